Loading a variable declaration file silently loses declarations in two ways. The very first line of the file is read but never parsed, so a file that starts directly with an "N" declaration loses that variable, and a one-line file yields no data items at all. Also, the delimiter is taken from the first line that merely starts with "N", even when that line is not a declaration, such as a note line. After that, every real declaration is dropped. Every declaration in the file should be imported, and stray lines starting with "N" should not break the rest of the import.

ProcessFile reads one line before the loop, only to see whether the file is empty. Each pass of the loop then reads the next line before handling it, so the line held in s when the loop starts is thrown away. The comment above the loop says this openly. Nothing in the parsing logic needs that line skipped: the "N" prefix test already ignores lines that are not declarations. The result is that a declaration placed on line one is lost without any sign.

The second problem is how the delimiter is chosen. The first line that begins with "N" fixes DelimiterString through s.Substring(1,1), whether or not that line turns out to be a declaration. A line such as "NOTE exported" makes the delimiter "O". Every later "N;M1;BOOL;%MX0.0;x;Start" is then split on "O", giving "N;M1;B", "" and "L;%MX0.0;x;Start". That is three fields, not six, so the line is dropped, and the same happens to every declaration after it.

For the first problem I keep the read-before-handle shape and add a firstLine flag. The first pass handles the line already in s, and every later pass reads as before. I rejected moving the read to the bottom of the loop after the catch. If the read sat after the catch, a failing ReadLine would escape ProcessFile and change what Load throws. Today that failure is swallowed like any other per-line error. With the flag, the read stays inside the try and error handling does not change. firstLine is cleared right after the guarded read, before any parsing. So if the first line throws, for example because it is just "N", the next pass still reads a fresh line instead of handling the same one forever.

For the delimiter, each "N" line now computes a candidate, lineDelimiter, which is DelimiterString if one is fixed and otherwise the character after that line's own "N". The line is split with that candidate. DelimiterString is only set inside the branch where the type is known and the row is about to be added. So the first line that really becomes a data item fixes the delimiter for the rest of the file, and stray lines before it cannot. I considered fixing it as soon as a line splits into six fields. But a line that has six fields and an unknown type is still not accepted, and waiting for a known type is the simplest rule to state.

Two examples. Take a file whose lines are "N;M1;BOOL;%MX0.0;x;Start" and "N;M2;INT;%MW1;x;". Today only M2 is added: ID "0", SimpleDataType "4", ConfigData starting DataAddress="%MW1"; with no Description, because its comment is empty. With the change, M1 becomes ID "0" with type "1" and ConfigData Description="Start";DataAddress="%MX0.0"; followed by the defaults, and M2 becomes ID "1". Now take a first line "header", then "NOTE exported", then the M1 declaration. Today this gives no data items at all. With the change, "NOTE exported" is split on "O" into two fields and skipped without fixing anything. The M1 line is tried with ";" and accepted, and ";" becomes the delimiter.

Edge cases. An empty file still never enters the loop, because the first s is null. The cancel check still runs before the first line is handled. A line of just "N" still throws in Substring and is skipped, and it no longer blocks the first-line logic. For files whose first line is a header and whose declarations all use one delimiter, the output is unchanged. The only exception would be a header that itself parses as a valid six-field declaration with a known type, which seems unlikely. A file whose first "N" line has six fields but an unknown type, followed by lines with another delimiter, now imports those later lines, which it did not before. That is the intended direction.

Beyond the loop, two comments become false and need correcting: the one above the while and the one describing how the delimiter is picked. The ProcessFile summary should also say that the first line counts and which line fixes the delimiter. IDs still advance only for accepted rows, so they stay consecutive.

A test through ICybOpcDSAccess.Load should cover these cases. A file with a declaration on line one should yield that item with ID "0". A one-line file should yield exactly one row in DataItems11. A "NOTE ..." line before the declarations should leave them all imported, with the expected Name and ConfigData values.

@@ -82,7 +82,9 @@
 
 		/// <summary>
 		/// Adds one DataItems11 row per accepted declaration line, numbering IDs from 0 in the
-		/// order accepted. Parsing stops at end of file or as soon as the cancel event is set.
+		/// order accepted. Every line is considered, the first line of the file included, and the
+		/// delimiter is fixed by the first line that becomes a data item. Parsing stops at end of
+		/// file or as soon as the cancel event is set.
 		/// </summary>
 		private void ProcessFile(StreamReader file, ref DataSet ds)
 		{
@@ -97,19 +99,25 @@
 			string DelimiterString = string.Empty, ConfigData = string.Empty;
 
 
-			// The line read just above is never parsed, because each pass reads the next line
-			// before handling it; that first read only has to be non-null for the loop to start.
+			// The first pass handles the line read just above; every later pass reads the next
+			// line before handling it, so no line of the file is skipped.
+			bool firstLine = true;
 			while(s!=null && !cancelLoadSaveEvent.WaitOne(0,false))
 			{
 				// Any exception while handling a line is swallowed, so that line is skipped and
 				// parsing continues with the next one.
 				try 
 				{
-					s = file.ReadLine(); 
-					if(s==null) 
+					if(!firstLine)
 					{
-						break;
+						s = file.ReadLine(); 
+						if(s==null) 
+						{
+							break;
+						}
 					}
+					// Cleared before parsing, so a first line that throws is not handled again.
+					firstLine = false;
 
 					// Leading whitespace is trimmed so that indented declarations still match the
 					// "N" prefix test.
@@ -117,18 +125,19 @@
 
 					if(s.StartsWith("N")) 
 					{
-						if(DelimiterString==string.Empty) 
+						// Until a line has been accepted as a data item, each "N" line is tried
+						// with the character after its own "N"; a line of just "N" throws here,
+						// and the catch skips it without fixing a delimiter.
+						string lineDelimiter = DelimiterString;
+						if(lineDelimiter==string.Empty) 
 						{
-							// The character after "N" on the first matching line becomes the
-							// delimiter for every later line; a line of just "N" throws here, and
-							// the catch skips it without setting a delimiter.
-							DelimiterString = s.Substring(1,1);
+							lineDelimiter = s.Substring(1,1);
 						}
 
 						// The limit of 6 keeps any further delimiters inside the last field:
 						// "N;M1;BOOL;%MX0.0;x;a;b" gives ItemId "M1", DataType "BOOL", Address
 						// "%MX0.0" and Comment "a;b", while field 4 is not read.
-						dataItemArray = s.Split(DelimiterString.ToCharArray(), 6);
+						dataItemArray = s.Split(lineDelimiter.ToCharArray(), 6);
 
 						if(dataItemArray.Length ==6) 
 						{
@@ -179,6 +188,9 @@
 								}
 								if(NativeDataType!=-1) 
 								{
+									// The first accepted line fixes the delimiter for every later
+									// line, so stray "N" lines before it cannot choose it.
+									DelimiterString = lineDelimiter;
 									ConfigData = FensaLor.DefaultConfigData;
 
 									// For address "%MX0.0" and comment "Start", the result is
